A grid can export to a spreadsheet, export to CSV and import from CSV, and each of these has its own setting for the name of the object it generates. Nothing stops two of them from using the same name. Validation accepts the grid, and the clash can only come to light later, once the objects are generated. Validation should reject a grid whose enabled exports and import share a generated object name, ignoring letter case, and the error should say which settings clash and on what name. Features that are switched off, and empty names, must not cause errors.

The validation of a grid has three concerns of its own today: infinite scrolling combined with aggregations, a UI freeze-column-titles setting without grid settings, and the layout optimization check inside an analysis view. None of them looks at the names of the objects the grid asks to have generated. The spreadsheet export, the CSV export and the CSV import each carry such a name, and two of them can hold the same text without any complaint. Two features then claim one object, and probably one overwrites the other or generation fails at a point far from the setting that caused it.

Take a grid called Orders with both exports enabled and both names set to OrdersExport. Under the present lines, if it passes the other checks and sits outside an analysis view, `valid` is still true at the end and the method returns true with no message. Under the new lines the spreadsheet name is recorded first, the CSV name finds it already taken, and one error is written: Grid 'Orders' uses the name 'OrdersExport' for both GeneratedExportObjectName and ExportToCsvGeneratedObjectName. The method then returns false.

I put the check right after the aggregation one and give it the same manner: it records its error, sets `valid` to false and lets the rest run. The freeze-column-titles check returns at once, so anything placed after it would be silent for a grid that has both problems. Placed before it, the name clash is always reported alongside that error. Both final returns already take `valid` into account, so inside an analysis view the layout check still runs and writes its own messages, and the combined result is false. Only the comments that credit the outcome to the aggregation check alone need rewording.

For the comparison I use a dictionary from object name to the property that claimed it, rather than three pairwise conditions. Pairwise tests would repeat the enabled flags and the empty-name test in every pair, and would write three messages when all three names coincide. With the dictionary, three equal names give two errors, each pointing back to the first property that holds the name. The results are combined with `&=`, which always evaluates its right side on booleans, so an early clash does not hide a later one.

Case is ignored because object names that differ only in capitals are most likely the same object to the platform. So OrdersExport and ordersexport on two enabled features are a clash, and the message quotes the spelling of the later one. `StringComparer.OrdinalIgnoreCase` expresses that without depending on the culture of the machine, and it is the only reason for importing `System`. I do not trim names or resolve any module prefix; that would be guessing at rules that belong elsewhere.

Only enabled features count. A name left behind by a feature that has been switched off generates nothing, so its name is passed as null and skipped, and an empty name on an enabled feature is skipped as well. For example, with the spreadsheet export off and both names still OrdersExport, the grid is as valid as before. Whether a missing name deserves its own error is a separate question. I also stay within one grid: two grids on a panel could clash too, but that check belongs to something that knows all of them.

The message is an error and not a softer notice, in line with the neighbouring checks. That does mean an existing grid with such a clash stops validating until one name is changed, which is the outcome wanted here. The text sits in a private constant next to the helper, because the `Messages` resources live in another file; it can move there when it needs translating. It identifies the grid by `InternalCaption`, which is also what a reader sees on the node.

Tests should pin down a clash between each pair of features, the three-way clash with exactly two errors, and a clash that differs only in case. They should also cover the quiet cases: distinct names, a disabled feature with a matching name, and two empty names. One more is worth having, a grid with both a name clash and the freeze-column-titles problem, which must produce both messages, since that depends purely on the order of the checks.

@@ -3,10 +3,12 @@
  * variables and controls tied to the grid, with names built from its InternalName. Properties are
  * stored either under string keys through GetPropertyValue/SetPropertyValue, or through shared
  * property-definition singletons given this node. Validation rejects infinite scrolling with
- * aggregations, and a UI freeze-column-titles setting without grid settings, and adds a layout
+ * aggregations, a generated object name shared by the enabled exports and import, and a UI
+ * freeze-column-titles setting without grid settings, and adds a layout
  * optimization check inside an analysis view. The column-related helpers look up the
  * GridColumnsNode child on every call and fall back to "off" values when that child is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using LanviRa.Resources;
@@ -72,7 +74,11 @@
 				valid = false;
 			}
 
-			// Unlike the aggregation check, this one returns immediately. The ancestor walk and
+			// Like the aggregation check, this one records its errors without returning.
+			if (!ValidateGeneratedObjectNames(output))
+				valid = false;
+
+			// Unlike the checks above, this one returns immediately. The ancestor walk and
 			// the layout optimization check are skipped, and their messages are not written for
 			// this grid.
 			if (this.FreezeColumnTitles == FreezeColumnTitlesEnum.UI && !GenerateGridSettings)
@@ -97,13 +103,13 @@
 			}
 
 			// Only grids inside an analysis view get the layout optimization check, and its result
-			// is combined with the aggregation check above. Any other grid that reaches this point
-			// is valid unless the aggregation check failed.
+			// is combined with the aggregation and object name checks above. Any other grid that
+			// reaches this point is valid unless one of those two checks failed.
 			if (insideAnalysisView)
 				return GetLayoutObject().IsValidForGridOptimization(output) && valid;
 
 			// Reached only outside an analysis view; the result depends solely on the aggregation
-			// check.
+			// and object name checks.
 			return valid;
 		}
 
@@ -273,6 +279,40 @@
 		}
 		#endregion ImportFromCsv properties
 
+		#region Generated object names validation
+		private const string DuplicatedGeneratedObjectNameMsgFormat = "Grid '{0}' uses the name '{1}' for both {2} and {3}.";
+
+		// Only enabled features take part: the name kept by a disabled one generates nothing.
+		// The &= operator always evaluates its right side, so every clash is reported.
+		private bool ValidateGeneratedObjectNames(OutputMessages output)
+		{
+			Dictionary<string, string> propertiesByObjectName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			bool valid = RegisterGeneratedObjectName(propertiesByObjectName, this.Export ? this.GeneratedExportObjectName : null, nameof(GeneratedExportObjectName), output);
+			valid &= RegisterGeneratedObjectName(propertiesByObjectName, this.ExportToCsv ? this.ExportToCsvGeneratedObjectName : null, nameof(ExportToCsvGeneratedObjectName), output);
+			valid &= RegisterGeneratedObjectName(propertiesByObjectName, this.ImportFromCsvEnabled ? this.ImportFromCsvGeneratedObjectName : null, nameof(ImportFromCsvGeneratedObjectName), output);
+			return valid;
+		}
+
+		// Returns false, after writing an error, when another property already holds the name.
+		private bool RegisterGeneratedObjectName(Dictionary<string, string> propertiesByObjectName, string objectName, string propertyName, OutputMessages output)
+		{
+			if (string.IsNullOrEmpty(objectName))
+				return true;
+
+			string otherPropertyName;
+			if (!propertiesByObjectName.TryGetValue(objectName, out otherPropertyName))
+			{
+				propertiesByObjectName.Add(objectName, propertyName);
+				return true;
+			}
+
+			string message = string.Format(DuplicatedGeneratedObjectNameMsgFormat, InternalCaption, objectName, otherPropertyName, propertyName);
+			output.Write(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+		#endregion Generated object names validation
+
 		// The out results are discarded; only the boolean matters. Because && short-circuits,
 		// ShouldGenerateRuntimeColumnSelection is not called at all when the stored setting is
 		// already false.
